Saving a report definition can go half-way wrong when its template file cannot be read. On update, the report's name and parameters are written to the database first, and only then is the template file opened. A moved, deleted or locked file therefore leaves new metadata beside the old template, and the save still fails. The template readers also close the file only on success, so a failed read can keep the user's file open. The template should be read in full before anything is written, and the file should always be released.

Two methods read template files. InsertDataRow does it once when REPORT_PATH is already filled and once after the file dialog. UpdateDataRow does it when the row is Modified and carries a path. Each place creates a StreamReader, calls ReadToEnd and then Close, with no try or using around it. If the constructor or ReadToEnd throws, the exception leaves the method straight away. When ReadToEnd is the part that fails, Close never runs and the handle stays open until the reader is finalized. The user's template can stay locked against editing for that time.

The worse flaw is the order in UpdateDataRow. It calls DataLayer.Instance.UpdateExcelReport with the id, name and the four PARAM columns first. Only inside the following if does it open the file named in REPORT_PATH. Suppose that path points at a file that has since been moved or deleted. The StreamReader constructor throws. By then the metadata update has already gone to the database, P_UPDATE_EXCEL_REPORT_TEMPLATE is never reached, and REPORT_PATH keeps its value. The database holds the new name and parameters with the old template. The save reports an error, so the user probably retries with a corrected path. In the meantime the stored report is a mixture that matches neither the old version nor the new one.

Take an example. A row has a changed EXCEL_REPORT_NAME and a REPORT_PATH that no longer exists. Today UpdateExcelReport runs, the constructor throws FileNotFoundException, and only the name reaches the database. With the change, the file is read before UpdateExcelReport. The same exception leaves the method before any DataLayer call, and the database is untouched. Now take a row whose REPORT_PATH is empty. Today only UpdateExcelReport runs. With the change the template stays null, so again only UpdateExcelReport runs, and REPORT_PATH is cleared as before.

The fix in UpdateDataRow is to read the template first and keep it in a local. The local stays null when no path is set. Then UpdateExcelReport runs, and after it the template upload runs if the local holds text. I test for null rather than for an empty string on purpose. An existing but empty file reads as "", and today that empty text is uploaded. That has to stay so. The BeginJob("Query-00016209") call stays right before P_UPDATE_EXCEL_REPORT_TEMPLATE, and the comment about when the template is re-uploaded stays true in its new wording.

I could wrap the whole update in a try and undo the metadata change when the template step fails. But there is no undo call to use, and DataLayer probably does not offer a transaction at this level. Reading first removes the failure case with no new database calls. Failures in the database calls themselves are not affected either way.

For the leak, I want one small private static helper that opens the file in a using block and returns ReadToEnd. All three read sites share it, so the three copies of construct, read and close become one line each. I name it in the camelCase style of getReportPath. It does not need to be public. CSReportList only ever calls getReportPath and writes the result into the REPORT_PATH cell. ReportManager only constructs ReportIO. Neither one is affected.

InsertDataRow already reads the file before InsertExcelReport, so its order is correct and only the read sites change. Its dialog branch still throws the translated "Report template not specified!" message when the dialog returns empty. After a failed read, REPORT_PATH still holds the chosen path, just as now. The default StreamReader encoding detection is unchanged, so the stored template text is the same as before.

A test should cover an update of a Modified row whose REPORT_PATH names a missing file. It should assert that the exception comes before UpdateExcelReport is called. A second test should use an empty REPORT_PATH. It should assert that only UpdateExcelReport runs and the template upload does not. A third test should use an existing empty file. It should assert that an empty template is still uploaded. After a failed read, the file should be free to open for writing again right away.

@@ -53,6 +53,18 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Reads the whole template text from the given file. The file is closed again even when
+		/// reading fails, so a failed save does not keep the user's template open.
+		/// </summary>
+		private static string readTemplate(string path)
+		{
+			using (StreamReader sr = new StreamReader(path))
+			{
+				return sr.ReadToEnd();
+			}
+		}
+
 		protected override bool RequeryDataTable(string tableName, object currentFilter)
 		{
 			if (tableName == "reports")
@@ -77,9 +89,7 @@
 			if (reportRow["REPORT_PATH"].ToString() != string.Empty)
 			{
 				// Load the template from the selected file
-				StreamReader sr = new StreamReader(reportRow["REPORT_PATH"].ToString());
-				template = sr.ReadToEnd();
-				sr.Close();
+				template = readTemplate(reportRow["REPORT_PATH"].ToString());
 			}
 			else
 			{
@@ -93,9 +103,7 @@
 					throw new Exception(Log.Instance.GetClientMessage("Report template not specified!"));
                 }
 
-				StreamReader sr = new StreamReader(reportRow["REPORT_PATH"].ToString());
-				template = sr.ReadToEnd();
-				sr.Close();
+				template = readTemplate(reportRow["REPORT_PATH"].ToString());
 			}
 
 			// The new id from the database is written back into the row, so later updates and
@@ -111,6 +119,15 @@
 		{
 			if (reportRow.RowState == DataRowState.Modified)
 			{
+				// The template file is read before anything is written, so a file that cannot be
+				// read aborts the save without leaving the metadata updated on its own.
+				string template = null;
+				if (reportRow["REPORT_PATH"].ToString() != string.Empty)
+				{
+					// Load the template from the selected file
+					template = readTemplate(reportRow["REPORT_PATH"].ToString());
+				}
+
                 DataLayer.Instance.UpdateExcelReport(
 						reportRow["EXCEL_REPORT_ID"],
 						reportRow["EXCEL_REPORT_NAME"],
@@ -119,15 +136,10 @@
 						reportRow["PARAM_DATE1"],
 						reportRow["PARAM_DATE2"]);				
 
-				// The metadata is always saved. The template is uploaded again only when a new
-				// file path was set on the row.
-				if (reportRow["REPORT_PATH"].ToString() != string.Empty)
+				// The metadata is always saved. The template read above is uploaded again only
+				// when a new file path was set on the row.
+				if (template != null)
 				{
-					// Load the template from the selected file
-					StreamReader sr = new StreamReader(reportRow["REPORT_PATH"].ToString());
-					string template = sr.ReadToEnd();
-					sr.Close();
-					
 					Log.Instance.BeginJob("Query-00016209");
 					DataLayer.Instance.P_UPDATE_EXCEL_REPORT_TEMPLATE(reportRow["EXCEL_REPORT_ID"], template);
 				}
